BluetoothAdapter accepts writes but never sends anything: Write returns normally and the bytes are lost, so a Modbus request cannot reach a device and the caller gets no sign of it. Let callers construct the adapter with a network ID plus an already open stream to the device. Written data should go out on that stream at once, timeouts on the adapter should match the stream's, and disposing the adapter should close it, even while a write is blocked. Adapters built from a network ID alone must behave as they do today. Receiving is not part of this.

The core problem is that Write has an empty body. It takes a buffer, an offset and a count, does nothing with them and returns. A caller cannot tell this from a successful send, so for a request/response protocol like Modbus the failure would probably only show up later, as a missing reply. The rest of the class has the same hollow centre: Dispose takes portLock around an empty block, and the timeout setters only store a number.

The adapter has nothing to send to, because its only constructor takes a network ID and passes it to the base class with 1024. I could try to open a link from that ID inside the adapter, but nothing here says what format the ID has, and the standard library has no Bluetooth API of its own. Guessing that it is a serial port name would tie the class to one way of pairing. Taking an open System.IO.Stream from the caller avoids the guess, since Bluetooth libraries and serial ports alike can usually supply one.

So I add a second constructor that takes the network ID and the stream. The existing constructor keeps its signature and its behaviour, including the discarding Write, because code elsewhere may construct the adapter that way and must not start to fail. I state the discarding in a comment on that constructor and on Write, so that it is at least no longer a surprise. A null stream in the new constructor raises ArgumentNullException, because otherwise a caller who asked for a real connection would silently fall back to the discarding mode.

Take an eight-byte read request, 01 03 00 00 00 0A C5 CD, written with offset 0 and count 8. Under the present lines Write returns and no byte goes anywhere. Under the new lines, an adapter built over a MemoryStream leaves exactly those eight bytes in it, and an adapter built from the network ID alone still discards them. The offset and count go through unchanged, so a write of count 4 from offset 2 sends only 00 00 00 0A.

Each Write passes its bytes on in a single call and then flushes. MaxPduFrameSize, with its value of 255, stands next to the disposed flag and invites use as a chunk size or an upper limit, but I leave it alone. A Modbus RTU receiver can take a pause in the middle of a frame as its end, so splitting would add a risk for no gain. A full RTU frame may also be 256 bytes long, so rejecting anything above 255 would refuse a legal frame. The flush matters because a buffering stream could otherwise hold the request back while the caller already waits for the answer.

Two threads writing at once must not interleave their frames, so Write needs a lock. The obvious candidate is portLock, but Dispose and the timeout getters take it too. If a write blocked on a dead link while holding portLock, Dispose would wait behind it, possibly forever with an infinite timeout. I therefore give writes their own writeLock. Dispose takes only portLock and can close the stream while a write is still pending, which on most network and serial streams makes that write fail and return.

The timeouts need to mean something as well. Today, setting WriteTimeout to 500 stores 500 in writeTimeout and affects nothing else in the setter. With a connection that supports timeouts, the setter now also sets 500 on the stream, so a stalled send ends after roughly half a second if the stream honours its timeout. The same goes for ReadTimeout: the reading side is not touched here, but whoever reads from that stream then gets the value that was set on the adapter.

The order inside the setters is deliberate. Some streams reject certain values; a NetworkStream, for instance, throws ArgumentOutOfRangeException for 0. The present setter stores 0 without complaint. The new one hands the value to the stream first and stores it only if that succeeds, so after a rejected 0 the getter still returns the earlier value. Both steps run under portLock, which the getters already use, so no reader sees a half-applied change.

There is also the moment before anyone sets a timeout. If the constructor ignored the stream's own settings, the getters would report whatever the base class starts with, while the stream used something else. Pushing the inherited values onto the stream would be worse, because an int that nobody has set is 0, and that could throw during construction. The constructor therefore copies the stream's ReadTimeout and WriteTimeout into readTimeout and writeTimeout when CanTimeout is true. A MemoryStream reports false there, so it is never asked for timeouts, which it does not support.

Handing over the stream needs a clear owner. I let the adapter own it and dispose it, since callers probably hold only the adapter afterwards and would otherwise leak the link. The stream is closed only when disposing is true, because managed objects should not be touched from a finalizer. This happens inside the existing try block, so a failing close is logged, the disposed flag stays unset, and base.Dispose still runs in the finally block. I keep the reference after disposal on purpose: a later Write then reaches the closed stream, which normally throws ObjectDisposedException, instead of being dropped in silence.

Errors from the stream go to the caller unchanged. A timeout may arrive as an IOException from one kind of stream and as a TimeoutException from another, and the code above the adapter may expect only one of them. That still has to be checked where the adapter is used, but translating exceptions here without knowing those expectations would be a guess. Receiving also stays as it is, since nothing in these lines shows how the base class reads.

Tests can run without hardware. A MemoryStream should receive the exact bytes for a given offset and count, and a small test stream can record that a flush follows each write. With a stream whose CanTimeout is true, the tests should pin down that its initial timeouts are reported, that a set value reaches it, and that a rejected value is not stored. Further cases are a null connection, disposal of the stream exactly once over two Dispose calls, Dispose returning while another thread is blocked in Write, and the one-argument constructor still accepting writes without an exception.

@@ -1,23 +1,62 @@
 /*
  * A stream adapter derived from WriteThroughStream, built from a network ID with 1024 passed to
- * the base constructor. Its timeout getters read the inherited fields under portLock, and Dispose
- * acts once and always passes on to the base class.
+ * the base constructor. It can also be given an open connection, which then receives all written
+ * bytes and the timeouts, and which the adapter closes. The timeouts are read and set under
+ * portLock, and Dispose acts once and always passes on to the base class.
  */
 using System;
+using System.IO;
 
 namespace Siemens.Automation.PMC.Protocols.Modbus.Serial
 {
     public class BluetoothAdapter : WriteThroughStream
     {
         #region ctors
+        /// <summary>
+        /// Sends everything written over the given open connection to the device. The adapter
+        /// owns the connection from here on and closes it when it is disposed.
+        /// </summary>
+        public BluetoothAdapter(String networkId, Stream connection) : base(networkId, 1024)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            this.connection = connection;
+            if (connection.CanTimeout)
+            {
+                readTimeout = connection.ReadTimeout;
+                writeTimeout = connection.WriteTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Creates an adapter without a connection; bytes written to it are discarded.
+        /// </summary>
         public BluetoothAdapter(String networkId) : base(networkId, 1024)
         {
         }
 
         #endregion
 
+        /// <summary>
+        /// Sends the bytes in one piece, because a pause inside a Modbus frame can end it early
+        /// for the receiver, and flushes. Without a connection the bytes are discarded.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (connection == null)
+            {
+                return;
+            }
+
+            // Not portLock: a blocked write must not hold up Dispose or the timeouts.
+            lock (writeLock)
+            {
+                connection.Write(buffer, offset, count);
+                connection.Flush();
+            }
         }
 
         #region Protected variables
@@ -29,6 +68,10 @@
         #region Private variables
 
         private const Int32 MaxPduFrameSize = 255;
+
+        private readonly object writeLock = new object();
+
+        private readonly Stream connection;
 
         private bool disposed;
 
@@ -54,7 +97,15 @@
             }
             set
             {
-                readTimeout = value;
+                lock (portLock)
+                {
+                    // The connection comes first, so a value it rejects is not stored.
+                    if (connection != null && connection.CanTimeout)
+                    {
+                        connection.ReadTimeout = value;
+                    }
+                    readTimeout = value;
+                }
             }
         }
 
@@ -70,7 +121,15 @@
             }
             set
             {
-                writeTimeout = value;
+                lock (portLock)
+                {
+                    // The connection comes first, so a value it rejects is not stored.
+                    if (connection != null && connection.CanTimeout)
+                    {
+                        connection.WriteTimeout = value;
+                    }
+                    writeTimeout = value;
+                }
             }
         }
         #endregion Infered Class Public Methods 
@@ -87,7 +146,11 @@
                 {
                     lock (portLock)
                     {
-
+                        // Does not wait for writeLock, so a blocked write cannot prevent closing.
+                        if (disposing && connection != null)
+                        {
+                            connection.Dispose();
+                        }
                     }
                     disposed = true;
                 }
